Only the music helper guards against duplicate rows. It looks a playlist, track or local file up before it creates one. Any other code that talks to the database provider directly must write that same check by hand, or it risks a second row for the same key. BackupHelper, for example, calls AddWatcher straight away. Linking a track to a playlist has no guard at all.

I want a single shared way to get or create watchers, local folders, local files, playlists and tracks, and to link a track to a playlist only when it is not linked yet. It should work for any caller and any origin. The interface's documentation should point readers to it.

The provider interface pairs most of its add calls with a matching lookup. AddWatcher(path) sits next to GetWatcher(path). AddFolderLocal(path, origin) sits next to GetFolderByLocalPath(path, origin). AddFileLocal(path, length, operation, origin) sits next to GetFileLocal(path, origin). CreatePlaylist and AddTrack sit next to GetPlaylist and GetTrack, all keyed by source and sourceId. The interface's own comments say that MusicDBHelper runs the lookup first and falls back to the add. The comments also say that this is why creating through the helper does not add a second row for the same key. That guarantee belongs to the helper, not to the contract.

Other callers do not have it. BackupHelper assigns the result of _db.AddWatcher(dcurr.FullName) directly. DriveMonitor calls AddFolderForBackup and AddFileForUpload directly. The contract does not promise that AddWatcher or AddTrack checks for an existing row. So the documented way to avoid duplicates today is to copy MusicDBHelper's pattern into each caller. That is easy to forget, and easy to get subtly wrong, for example by checking with the wrong origin.

Linking a track to a playlist has the same gap. AddTrackToPlaylist(playlistId, trackId) returns a bool, and nothing in the contract says what happens when the link already exists. The interface already has the data needed to check: GetTrackOccurences(trackId) returns a long array. Its comment says MusicDBHelper exposes it as GetPlaylistOccurences and turns those ids into playlists. So it is probably the list of playlist ids the track already belongs to.

One fix would be to add new members to IDBProvider, such as GetOrAddWatcher. That is not a change to this file alone. DBAccess in the Sqlite layer implements every member of this interface, and every member I add would force it and any other implementation or test double to change. Default interface member bodies would avoid that, but they depend on the language version the project builds with, and I would rather not rely on that here. Changing what AddWatcher or AddTrack do is also out of scope. That belongs to the implementation, and existing callers may depend on their current behaviour.

What fits is a static class of extension methods on IDBProvider, placed in the same namespace as the interface. Each method is built only from members the contract already defines. Every implementation gets them for free, and every caller that already has a `using` for this namespace can call them without new imports. Nothing about the existing members changes. Every line that uses the provider today compiles and behaves exactly as before.

There are six helpers. GetOrAddWatcher(path) returns `db.GetWatcher(path) ?? db.AddWatcher(path)`. GetOrAddFolderLocal(path, origin) pairs GetFolderByLocalPath with the origin-taking AddFolderLocal overload. I deliberately avoid AddFolderLocal(string), which has no origin and so cannot match a lookup that is scoped by origin. GetOrAddFileLocal(path, length, operation, origin) is exactly the expression MusicDBHelper writes today, with the music origin and upload operation turned into parameters. GetOrCreatePlaylist(source, sourceId, name) and GetOrAddTrack(source, sourceId, name, album, artist, file, selected) mirror the playlist and track pairs.

The sixth, EnsureTrackInPlaylist(playlistId, trackId), reads GetTrackOccurences(trackId). If the playlist id is already in the array, it returns true without writing anything. Otherwise it returns whatever AddTrackToPlaylist returns. I use Array.IndexOf from System, which the file already imports, so no new using directive is needed.

Here is a concrete case. Today, a caller that calls AddWatcher("C:\Docs") twice relies entirely on the implementation for what happens the second time. With the new helper, the first GetOrAddWatcher("C:\Docs") finds nothing and calls AddWatcher once. The second call gets the existing row back from GetWatcher, and AddWatcher is never reached.

For linking, suppose GetTrackOccurences(7) returns {3, 5}. Then EnsureTrackInPlaylist(3, 7) returns true and never calls AddTrackToPlaylist. EnsureTrackInPlaylist(4, 7) calls AddTrackToPlaylist(4, 7) and returns its result.

There are a few edge cases. GetTrackOccurences might return null for a track with no playlists. I treat null the same as an empty array and go on to link. When a lookup finds an existing playlist or track, the name, album, artist, file and selected arguments are ignored. The existing row comes back unchanged. That matches what MusicDBHelper's check does today, and the doc comments say so, so nobody expects an update. The file helper likewise ignores length and operation on a hit.

The pairs are also not atomic. Two threads racing on the same key can both miss the lookup and both add. The class comment states this rather than implying a guarantee the contract cannot give. Making it atomic would need a transaction in the implementation, which is a different job.

I leave out a helper for AddFolderLocal(string) and for AddFolderForBackup, AddFileForUpload and AddTempFileForProcessing. Those calls have no matching lookup with the same key in the contract. Guessing at one, for example by assuming an origin, would be more likely to hide a mismatch than to prevent a duplicate.

The doc comments need to change too, so readers find the helpers where they look. The interface summary gains a pointer to the new class. The watcher block gets a comment saying the contract does not promise a check inside AddWatcher. The folder lookup comment names the origin-aware pairing. The GetFileLocal comment notes that the same fallback now exists for any origin. The playlist comment keeps its statement about MusicDBHelper, which stays true, and adds that direct callers get the same check. AddTrackToPlaylist gets a comment tying it to GetTrackOccurences and to the ensure helper.

A test should use a fake IDBProvider that records calls. For each helper, it should check two things. When the lookup returns an entity, that entity is returned and the add call is never made. When the lookup returns null, the add call is made exactly once, with the same arguments, and its result is returned.

For EnsureTrackInPlaylist, the test should cover three cases. With occurrences {3, 5}, linking playlist 3 makes no AddTrackToPlaylist call. With playlist 4, AddTrackToPlaylist(4, 7) is called and its false or true result comes back unchanged. With null occurrences, the link is attempted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Persistence contract for sync, backup and music state; most lookups are scoped by origin, so
-    /// the same path may exist once per origin.
+    /// the same path may exist once per origin. Lookup-then-add helpers built only on these members
+    /// live in DBProviderExtensions.
     /// </summary>
     public interface IDBProvider: IDisposable
     {
@@ -42,6 +43,10 @@
         List<TodoEntity> GetTodo();
 
         // Watcher
+        /// <summary>
+        /// The contract does not promise that AddWatcher checks for an existing row; GetWatcher is
+        /// the lookup by the same path, and DBProviderExtensions.GetOrAddWatcher pairs the two.
+        /// </summary>
         WatcherEntity AddWatcher(string path);
         bool RemoveWatcher(string path);
         List<WatcherEntity> GetWatchers();
@@ -73,7 +78,8 @@
         /// <summary>
         /// Folder lookups take a path together with an origin, so the same path can map to a
         /// different row for each origin. The AddFolderLocal(string) overload has no origin
-        /// argument.
+        /// argument. DBProviderExtensions.GetOrAddFolderLocal pairs GetFolderByLocalPath with the
+        /// origin-taking AddFolderLocal so the lookup and the add use the same key.
         /// </summary>
         FolderEntity GetFolderByLocalPath(string path, long origin);
         FolderEntity AddFolderLocal(string path);
@@ -127,6 +133,7 @@
         /// The three GetFileLocal overloads look a file up by full path and origin, by parent row
         /// id and name, or by parent path, name and origin. MusicDBHelper calls the path-and-origin
         /// form with the music origin and falls back to AddFileLocal when it returns null.
+        /// DBProviderExtensions.GetOrAddFileLocal performs the same fallback for any origin.
         /// </summary>
         FileEntity GetFileLocal(string path, long origin);
         FileEntity GetFileLocal(long parent, string name);
@@ -198,7 +205,9 @@
         /// <summary>
         /// Playlists and tracks are keyed by a source and a source id. MusicDBHelper checks
         /// GetPlaylist and GetTrack before it calls CreatePlaylist and AddTrack, so creating
-        /// through the helper does not add a second row for the same key.
+        /// through the helper does not add a second row for the same key. Callers that use the
+        /// provider directly get the same check through DBProviderExtensions.GetOrCreatePlaylist
+        /// and DBProviderExtensions.GetOrAddTrack.
         /// </summary>
         IPlaylist CreatePlaylist(string source, string sourceId, string name);
         IPlaylist GetPlaylist(string source, string sourceId);
@@ -214,6 +223,10 @@
         ITrack GetTrack(string source, string sourceId);
         ITrack AddTrack(string source, string sourceId,string name,string album, string artist, FileEntity file, bool selected);
 
+        /// <summary>
+        /// Links a track to a playlist. GetTrackOccurences lists the playlists a track is already
+        /// in, and DBProviderExtensions.EnsureTrackInPlaylist consults it before linking.
+        /// </summary>
         bool AddTrackToPlaylist(long playlistId, long trackId);
 
         List<ITrack> GetTracks();
@@ -269,4 +282,70 @@
         string Rel { get; set; }
         long Parent { get; set; }
     }
+
+    /// <summary>
+    /// Lookup-then-add helpers over IDBProvider. Each one runs the lookup that matches the add call
+    /// first and only adds a row when the lookup returns nothing, so callers outside MusicDBHelper
+    /// get the same one-row-per-key behaviour. On a hit the existing row is returned unchanged and
+    /// the extra add arguments are ignored. The lookup and the add are separate calls, so two
+    /// callers racing on the same key can still both add.
+    /// </summary>
+    public static class DBProviderExtensions
+    {
+        /// <summary>
+        /// Returns the watcher for path, adding one through AddWatcher when GetWatcher finds none.
+        /// </summary>
+        public static WatcherEntity GetOrAddWatcher(this IDBProvider db, string path)
+        {
+            return db.GetWatcher(path) ?? db.AddWatcher(path);
+        }
+
+        /// <summary>
+        /// Returns the local folder for path and origin, adding one through the origin-taking
+        /// AddFolderLocal when GetFolderByLocalPath finds none.
+        /// </summary>
+        public static FolderEntity GetOrAddFolderLocal(this IDBProvider db, string path, long origin)
+        {
+            return db.GetFolderByLocalPath(path, origin) ?? db.AddFolderLocal(path, origin);
+        }
+
+        /// <summary>
+        /// Returns the local file for path and origin, adding one through AddFileLocal when
+        /// GetFileLocal finds none. length and operation are only used for the add.
+        /// </summary>
+        public static FileEntity GetOrAddFileLocal(this IDBProvider db, string path, long length, long operation, long origin)
+        {
+            return db.GetFileLocal(path, origin) ?? db.AddFileLocal(path, length, operation, origin);
+        }
+
+        /// <summary>
+        /// Returns the playlist for source and sourceId, creating one named name when GetPlaylist
+        /// finds none. An existing playlist keeps its current name.
+        /// </summary>
+        public static IPlaylist GetOrCreatePlaylist(this IDBProvider db, string source, string sourceId, string name)
+        {
+            return db.GetPlaylist(source, sourceId) ?? db.CreatePlaylist(source, sourceId, name);
+        }
+
+        /// <summary>
+        /// Returns the track for source and sourceId, adding one when GetTrack finds none. An
+        /// existing track keeps its current name, album, artist, file and selection.
+        /// </summary>
+        public static ITrack GetOrAddTrack(this IDBProvider db, string source, string sourceId, string name, string album, string artist, FileEntity file, bool selected)
+        {
+            return db.GetTrack(source, sourceId) ?? db.AddTrack(source, sourceId, name, album, artist, file, selected);
+        }
+
+        /// <summary>
+        /// Links trackId to playlistId unless GetTrackOccurences already lists the playlist for the
+        /// track. Returns true when the link already exists, otherwise the AddTrackToPlaylist result.
+        /// </summary>
+        public static bool EnsureTrackInPlaylist(this IDBProvider db, long playlistId, long trackId)
+        {
+            long[] occurences = db.GetTrackOccurences(trackId);
+            if (occurences != null && Array.IndexOf(occurences, playlistId) >= 0)
+                return true;
+            return db.AddTrackToPlaylist(playlistId, trackId);
+        }
+    }
 }
